A calculation node that once had many links keeps its list-based storage even after every link has been removed or cleared. Once neither side holds a link, the node should return to the shared empty state, so that linkless nodes carry no leftover lists.

In the list form, RemovePrecedent and RemoveDependent always return this, whatever remains after the removal. ClearPrecedents and ClearDependents do try to fall back to NodeLinks.Empty, but they decide by asking whether the other side's list is null. That is the wrong question: a list that was allocated and then drained by removals is not null, yet it holds nothing. So whether a linkless node ends up in the empty state depends on its history and not on its links. CalculationNode starts its _nodes field at NodeLinks.Empty, so that is the natural state to return to.

Take a node whose only link is precedent A, with no dependents list. RemovePrecedent(A) returns the same instance today, now holding an empty list; it should return NodeLinks.Empty. Or take a node with precedent A and a dependents list already emptied. ClearPrecedents sets _precedents to null, sees that _dependents is not null and returns this, although nothing is linked. With a check on content, it returns NodeLinks.Empty.

I want one rule for all four methods, so I put it in a small private Downgrade that keeps this instance while either side has a link and otherwise gives Empty. Setting a list to null when its last item is removed would make the existing null checks in the clear methods work, but both remove methods would still need their own fallback, and the rule would be spread out. I don't go further and rebuild a smaller form while some links remain: that would copy links on removal, and it isn't needed to release a node with none.

The visible difference is the returned object, so a caller has to store the result of a removal as well as of a clear. CalculationNode probably does this already, but it is worth checking, along with anything that wraps these links. Tests should drain a list-form node by removals in either order and by a removal on one side followed by a clear on the other, expecting NodeLinks.Empty each time. They should also check that one remaining link on either side keeps the same instance, and that removing an absent node leaves existing links alone.

@@ -85,7 +85,7 @@
 			{
 				_precedents.Remove(prec);
 			}
-			return this;
+			return Downgrade();
 		}
 
 		public INodeLinks RemoveDependent(CalculationNode dep)
@@ -94,7 +94,16 @@
 			{
 				_dependents.Remove(dep);
 			}
-			return this;
+			return Downgrade();
+		}
+
+		/// <summary>
+		/// Falls back to Empty once neither side holds a link, even if a list is still allocated;
+		/// any remaining link keeps this instance.
+		/// </summary>
+		private INodeLinks Downgrade()
+		{
+			return HasPrecedents() || HasDependents() ? this : NodeLinks.Empty;
 		}
 
 		/// <summary>
@@ -142,9 +151,7 @@
 			}
 
 			_precedents = null;
-			// Falls back to Empty only when the dependents list was never created; an emptied but
-			// allocated list keeps this instance.
-			return _dependents != null ? this : NodeLinks.Empty;
+			return Downgrade();
 		}
 
 		public INodeLinks ClearDependents(CalculationNode node, CalculationNodeList nodeList)
@@ -159,7 +166,7 @@
 			}
 
 			_dependents = null;
-			return _precedents != null ? this : NodeLinks.Empty;
+			return Downgrade();
 		}
 
 		/// <summary>
